The tests that click Start cover too little. Windowed mode is started at only one of its three sizes, 400x300. Full-screen mode is started only in the list's default mode. No test starts the game after full screen has been switched on and off again. The full-screen start test also skips the welcome-screen-hidden check that the windowed test makes, and it never confirms that the mode it expects is the one the drop-down shows. I want every offered windowed size, and the first and last full-screen modes, to open a game window of the right size.

At present two tests drive the Start button through the StartGame helper. The helper shows the screen and starts a 300 ms timer before clicking GoSopwith. When the timer ticks it reads the bounds of the "MainWindow" form, records whether the welcome screen was still visible, and closes the game. The windowed test sets ModesList.SelectedIndex to 1 and expects a 400x300 window. The full-screen test checks the Fullscreen box, keeps whatever index the form chose, and expects a window at the primary screen's origin with that mode's width and height. No other path through Start is exercised.

That leaves real gaps. The first test asserts that the windowed list reads 320x240, 400x300, 800x400, but only the middle entry is ever started. If Start mapped the index wrongly, for example by swapping the first and last sizes, the middle case would not catch it. For 320x240 and 800x400 the lookup is not tested at all. In full screen the default index is count/5+1, which lands somewhere in the lower part of the list. Neither end of the list is started, so a problem with the first or last entry would pass unnoticed.

The full-screen start test also drops a check the windowed one makes. It passes dialogShown out of StartGame and never looks at it. Whether the welcome screen hides during a full-screen game goes untested, even though the helper already records it. Start probably hides the dialog the same way in both modes, so I will assert false there as well.

A further path has no coverage: switching full screen on and then off before pressing Start. The list test shows that unchecking the box restores the three windowed items. It never starts the game afterwards, so nothing confirms that Start then treats the selection as a windowed size and not as a stale full-screen mode. That toggle is the one most likely to leave state behind, so it deserves its own case.

The windowed start test becomes a Theory with InlineData rows (0, 320, 240), (1, 400, 300) and (2, 800, 400). The existing 400x300 check survives unchanged as one row, and the other two sizes are added. The row for index 2 deserves a comment. 800x400 is already selected when the form is built, so setting SelectedIndex to 2 raises no change event, as the list test's own comment says. That row therefore also covers starting with the untouched default, and a separate default test would repeat it.

For full screen I want three choices: the form's default, the first mode, and the last. The tests should not depend on how many modes a given machine reports. So the Theory takes a pick value. -1 keeps the default index, 0 picks the first mode, and int.MaxValue is clamped with Math.Min to the last index of adapter 0's non-P8 modes. Suppose the machine reports 12 such modes. Under the present lines only index 12/5+1 = 3 is ever started. Under the new lines, indices 3, 0 and 11 are each started and each is expected to fill the primary screen's origin at that mode's width and height.

Several places need adapter 0's non-P8 modes and the label the form gives them. The full-screen list test builds that query and its "{0}x{1} @{2} бит {3} Гц" format inline, and the full-screen start test repeats the query. I will add two small static helpers next to Get and Items. One, Modes(adapter), returns the non-P8 modes of an adapter as an array, using the same Where call the file already makes on SupportedDisplayModes. The other, Label, formats a DisplayMode exactly as the inline lambda does, with 16 for R5G6B5 and 32 for anything else. The list test's expected sequence becomes Modes(0).Select(m => Label(m)). That builds the same strings in the same order, so the check is neither loosened nor changed. I use a lambda rather than a method group. Select has an overload that also passes the index, and the lambda avoids any inference ambiguity with older compilers. The comment beside it still gives the 1024x768 example. I reword it so that it credits Label with the 16-bit rule, which keeps it true.

With Label available, the full-screen start test can also assert that ModesList.Text equals Label(mode) before clicking Start. This pins down that the mode the test computes is the one the user actually sees selected. Until now that was only argued in a comment, which said the filtered list "is the same list the form shows". If the form ever filtered or ordered its modes differently, the test would now fail at that line instead of comparing bounds against the wrong mode. For example, a 640x480 R5G6B5 mode at 60 Hz as the first entry must read "640x480 @16 бит 60 Гц" in the box.

The new toggle test builds a screen, checks Fullscreen and unchecks it, and sets ModesList.SelectedIndex to 0. After the StartGame round trip it expects a 320x240 window, a hidden dialog and a disposed screen. Index 0 is 320x240 because the list test asserts that order after unchecking. If the restored list already has index 0 selected, no change event fires. That is still a fair test, since Start then has to read the current selection on its own. I assert only the size, as the windowed test does, because the windowed position is the form's own affair.

Edge cases are few. A machine reporting no non-P8 modes would make the clamp yield -1. But such a machine already breaks the existing full-screen tests, so I do not guard against it. int.MaxValue is used only as a marker and never reaches SelectedIndex directly. The default row leaves SelectedIndex alone, so that case keeps its old behaviour. Each test still creates its own WelcomeScreen, since StartGame ends with the screen disposed and the object cannot be reused across rows.

Finally, the header comment currently says that windowed tests "check a fixed list of three sizes", and it says nothing about which full-screen modes get started. I will extend it to say that the game is started at each windowed size and at the default, first and last full-screen modes. No public name changes. The test method names stay, and they now belong to Theories that take parameters.

@@ -1,8 +1,10 @@
 /*
  * Tests for the WelcomeScreen form that find its child controls by name and check what they show.
- * Windowed tests check a fixed list of three sizes. Full-screen tests build the expected adapter
- * and mode lists from the Direct3D Manager, leaving out P8 modes. StartGame clicks Start and uses
- * a timer tick to record the game window's bounds and close it.
+ * Windowed tests check a fixed list of three sizes and start the game at each of them, also after
+ * full screen has been switched on and off. Full-screen tests build the expected adapter and mode
+ * lists from the Direct3D Manager, leaving out P8 modes, and start the game in the default, first
+ * and last of those modes. StartGame clicks Start and uses a timer tick to record the game
+ * window's bounds and close it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
 	/// Turns the items into strings so Assert.Equal can compare them with plain string arrays.
 	/// </summary>
 	static string[] Items(ComboBox list) { return list.Items.Cast<object>().Select(i => i.ToString()).ToArray(); }
+
+	/// <summary>
+	/// An adapter's display modes as the form lists them, with P8 modes left out.
+	/// </summary>
+	static DisplayMode[] Modes(int adapter) { return Manager.Adapters[adapter].SupportedDisplayModes.Where(m => m.Format != Format.P8).ToArray(); }
+
+	/// <summary>
+	/// How the modes list labels a full-screen mode; any format other than R5G6B5 reads as 32 bit.
+	/// </summary>
+	static string Label(DisplayMode m) { return string.Format("{0}x{1} @{2} бит {3} Гц", m.Width, m.Height, m.Format == Format.R5G6B5 ? 16 : 32, m.RefreshRate); }
 
 	[Fact]
 	public void WindowedChoiceOffersThreeSizesWith800x400Chosen()
@@ -50,10 +62,9 @@
 
 			Assert.True(adapters.Enabled);
 			Assert.Equal(Manager.Adapters.Select(a => a.Information.Description), Items(adapters));
-			// Any format other than R5G6B5 is labelled 32 bit, so a 1024x768 R5G6B5 mode at 60 Hz
+			// Label calls any format other than R5G6B5 32 bit, so a 1024x768 R5G6B5 mode at 60 Hz
 			// reads "1024x768 @16 бит 60 Гц".
-			var expected = Manager.Adapters[0].SupportedDisplayModes.Where(m => m.Format != Format.P8)
-				.Select(m => string.Format("{0}x{1} @{2} бит {3} Гц", m.Width, m.Height, m.Format == Format.R5G6B5 ? 16 : 32, m.RefreshRate));
+			var expected = Modes(0).Select(m => Label(m));
 			Assert.Equal(expected, Items(modes));
 			// The expected default selection is count/5+1, so with 12 modes the index is 3.
 			Assert.Equal(modes.Items.Count / 5 + 1, modes.SelectedIndex);
@@ -97,30 +108,60 @@
 		return bounds;
 	}
 
-	[Fact]
-	public void StartOpensTheGameWindowAtTheChosenSizeAndClosingItEndsTheDialog()
+	[Theory]
+	[InlineData(0, 320, 240)]
+	[InlineData(1, 400, 300)]
+	[InlineData(2, 800, 400)]
+	public void StartOpensTheGameWindowAtTheChosenSizeAndClosingItEndsTheDialog(int index, int width, int height)
 	{
 		var screen = new WelcomeScreen();
-		// Index 1 in the windowed list is 400x300.
-		Get<ComboBox>(screen, "ModesList").SelectedIndex = 1;
+		// The windowed list reads 320x240, 400x300, 800x400 in that order. Index 2 is already the
+		// default, so that row raises no change event and also covers starting with the default.
+		Get<ComboBox>(screen, "ModesList").SelectedIndex = index;
 		bool dialogShown;
 		Rectangle bounds = StartGame(screen, out dialogShown);
-		Assert.Equal(new Size(400, 300), bounds.Size);
+		Assert.Equal(new Size(width, height), bounds.Size);
 		Assert.False(dialogShown);
 		Assert.True(screen.IsDisposed);
 	}
 
 	[Fact]
-	public void StartInFullScreenCoversTheScreenInTheChosenMode()
+	public void StartAfterLeavingFullScreenUsesTheWindowedSize()
+	{
+		var screen = new WelcomeScreen();
+		var fullscreen = Get<CheckBox>(screen, "Fullscreen");
+		fullscreen.Checked = true;
+		fullscreen.Checked = false;
+		// Once the box is cleared the list holds the three windowed sizes again; index 0 is 320x240.
+		Get<ComboBox>(screen, "ModesList").SelectedIndex = 0;
+		bool dialogShown;
+		Rectangle bounds = StartGame(screen, out dialogShown);
+		Assert.Equal(new Size(320, 240), bounds.Size);
+		Assert.False(dialogShown);
+		Assert.True(screen.IsDisposed);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(int.MaxValue)]
+	public void StartInFullScreenCoversTheScreenInTheChosenMode(int pick)
 	{
 		var screen = new WelcomeScreen();
 		Get<CheckBox>(screen, "Fullscreen").Checked = true;
-		// Picks the mode at the form's default index among adapter 0's non-P8 modes, which is the
-		// same list the form shows.
-		var mode = Manager.Adapters[0].SupportedDisplayModes.Where(m => m.Format != Format.P8).ElementAt(Get<ComboBox>(screen, "ModesList").SelectedIndex);
+		var modesList = Get<ComboBox>(screen, "ModesList");
+		// -1 keeps the form's default index, 0 is the first mode and int.MaxValue stands for the last.
+		var modes = Modes(0);
+		if (pick >= 0)
+			modesList.SelectedIndex = Math.Min(pick, modes.Length - 1);
+		// Modes(0) is the list the form shows for adapter 0, so the selected index picks the same
+		// mode, and the box must show that mode's label.
+		var mode = modes[modesList.SelectedIndex];
+		Assert.Equal(Label(mode), modesList.Text);
 		bool dialogShown;
 		Rectangle bounds = StartGame(screen, out dialogShown);
 		Assert.Equal(new Rectangle(Screen.PrimaryScreen.Bounds.Location, new Size(mode.Width, mode.Height)), bounds);
+		Assert.False(dialogShown);
 		Assert.True(screen.IsDisposed);
 	}
 }
